Startup model loading gives no clear account of what happened. `RunAsync` returns a bare task, so the menu cannot tell whether the cached Hub model, the SDK restore, the selected bundled model or the sample fallback ended up on screen. It also cannot tell whether nothing loaded at all.

The diagnostics also mislead. A cached model that loads but stays invisible is logged as heading to "bundled" and then as "failed → sdk". Every SDK fall-through is logged as "failed", whether the hub manager was missing, the user was not logged in, or the restore timed out.

Startup should report which stage won, and the diagnostics should give the real reason for each fall-through.

The loader runs three stages in order: the local Hub cache, a restore through the SDK, and the bundled model. A bundled load that fails has its own retry with the sample path. `RunAsync` is declared as `async Task`, and every stage that wins ends with a bare `return;`. The only way to learn the winning stage afterwards is to read the diagnostic log. The caller awaits the task and has no programmatic way to tell a Hub model from a bundled model. It also cannot spot the worst case: both bundled loads failed and nothing was persisted.

The hub-cache fall-through has a wording problem. When the cached model loads but `IsStartupModelVisibleAndValid` says no, the code logs "loaded but not visible → bundled". Right after that it unconditionally logs "failed → sdk". The control flow does not go to bundled. It goes on to the SDK block, because `hubModelId` is still non-empty. When the cache did not load at all, the else branch logs "failed → sdk/bundled", and the same trailing "failed → sdk" follows it. Either way the cache stage writes two lines, and in the first case they disagree.

The SDK stage has the opposite problem. `RestoreStartupHubAppearanceAsync` can stop for several distinct reasons:
- the hub manager is null;
- the SDK is still uninitialized after the 8 second wait and one direct `InitializeSdk` call, or the user is not logged in;
- the failure callback fires, or `ApplyHubModelAsync` returns false or throws;
- the 90 second `StartupHubRestoreTimeoutSeconds` window runs out.

The first leaves nothing in the log. The not-ready case writes a `Debug.Log` line, and the timeout writes a warning. `RunAsync` then logs "failed → bundled" for all of these, because the method returns a plain `Task` and all it sees is `_host.StartupHubRestoreSucceeded`.

I want the loader to report outcomes at two levels. The public level is which stage supplied the model. I will add a public nested enum with `None`, `HubCache`, `HubSdk`, `Bundled` and `BundledFallback`, and change `RunAsync` to return `Task` of that enum. The private level is why the SDK stage ended: succeeded, no hub manager, not ready, failed or timed out. That is a private enum returned by `RestoreStartupHubAppearanceAsync`. It stays private because only the diagnostics inside this class need it.

The host already has a flag, `StartupHubRestoreSucceeded`, set by `MarkStartupHubRestoreFinished`. I could have read more flags off the host, but the reasons belong to this loader, and adding members to the manager would spread the change across two classes. Returning the status from the method that knows it is more direct.

I keep every call to `MarkStartupHubRestoreAttempted` and `MarkStartupHubRestoreFinished` where it is. The gate in `RunAsync` still reads `_host.StartupHubRestoreSucceeded && _host.IsStartupModelVisibleAndValid()`. The returned status only picks the log text when that gate fails, so which stage wins does not change at all.

Changing the return type from `Task` to `Task<StartupOutcome>` is source compatible with the existing caller. The manager does `await startupLoader.RunAsync(hubManager);` as a statement, which compiles the same way and simply discards the value. A later change can use it there, for example to show a notice when the result is `None`. That is outside this class.

`LoadDefaultBundledAsync` becomes `Task<StartupOutcome>` as well. It returns `Bundled` when the selected path loads. It returns `None` when the selected path already equals "VRM/Sample.vrm" (ordinal ignore-case) and failed. When it retried with the sample, it returns `BundledFallback` or `None` depending on `fallbackLoaded`. `PersistAppearance(null)` still runs only after a successful load, exactly as now.

`RunAsync` sends every exit through one small helper. The helper writes a single "result" diagnostic step with the enum name and hands the value back. That gives exactly one closing line per startup, whichever branch finished it.

The cache messages become consistent. The invisible-but-loaded case logs "loaded but not visible → sdk" and the not-loaded case logs "failed → sdk". The redundant trailing "failed → sdk" goes away, so each cache fall-through produces exactly one step line. The Japanese warning about restoring from the Hub stays as it is, and so does its comment, which I extend to say that the SDK restore always runs next.

For the SDK stage, there are two cases. If the host reports success but the model is invisible, the existing "restored but not visible → bundled" stays. Otherwise the log reads from the status:
- "skipped (no hub manager) → bundled";
- "skipped (not initialized or not logged in) → bundled";
- "timed out → bundled";
- "failed → bundled".

That last text is also the default for any unexpected combination, such as a status of succeeded while the host flag is false. I also drop the old unconditional "failed → bundled" line. Otherwise a restored-but-invisible model would again get two contradictory lines.

First example: a selected hub id "abc" with no cached file and a null hub manager. Today the log shows "hub-sdk abc", then "hub-sdk failed → bundled", then "bundled-load <path>" and "bundled-load success", and the caller gets a completed `Task` with no value. With the new lines the second step reads "hub-sdk skipped (no hub manager) → bundled". The run ends with "result Bundled", and the awaited value is `StartupOutcome.Bundled`.

Second example: a cached file that applies but is not visible, followed by an SDK restore whose callback never fires. Today that gives "loaded but not visible → bundled", then "failed → sdk", and after 90 seconds the timeout warning and "hub-sdk failed → bundled". Now it gives "loaded but not visible → sdk", the same timeout warning, "hub-sdk timed out → bundled", and finally the bundled result.

One edge case is a late callback that still completes `tcs` after the timeout. The status has already been computed as timed out and the method has returned, so nothing about the outcome changes, just as the existing comment promises. Another is the no-hub-id path. It logs "bundled selected (no hub id)" as before and returns whatever the bundled loader yields. Both enums are nested, so no new file or import is needed.

A test should drive a fake host through each path and pin the returned outcome:
- `HubCache` when the cache applies and is visible;
- `HubSdk` when the restore succeeds and is visible;
- `Bundled` when there is no hub id;
- `BundledFallback` when the selected bundled path fails but the sample loads;
- `None` when the selected path is already "VRM/Sample.vrm" and fails.

It should also check that each Hub fall-through emits exactly one hub step line with the expected reason text.

@@ -14,6 +14,39 @@
     private const float StartupHubRestoreTimeoutSeconds = 90f;
     private readonly VrmMenuManager _host;
 
+    /// <summary>
+    /// The startup stage that ended up providing the displayed model.
+    /// </summary>
+    public enum StartupOutcome
+    {
+        /// <summary>No stage produced a model; the bundled load and its fallback both failed.</summary>
+        None,
+
+        /// <summary>The locally cached Hub VRM is shown.</summary>
+        HubCache,
+
+        /// <summary>The Hub VRM restored through the SDK is shown.</summary>
+        HubSdk,
+
+        /// <summary>The bundled model of the selected set is shown.</summary>
+        Bundled,
+
+        /// <summary>The selected bundled model failed and the fallback sample is shown.</summary>
+        BundledFallback,
+    }
+
+    /// <summary>
+    /// Why the SDK restore stage ended the way it did. Used only to choose diagnostic text.
+    /// </summary>
+    private enum HubRestoreStatus
+    {
+        Succeeded,
+        NoHubManager,
+        NotReady,
+        Failed,
+        TimedOut,
+    }
+
     public VrmMenuStartupLoader(VrmMenuManager host)
     {
         _host = host;
@@ -24,7 +57,8 @@
     /// ends startup only when the model is applied and also visible and valid; otherwise the next
     /// stage runs.
     /// </summary>
-    public async Task RunAsync(VroidHubManager? hubManager)
+    /// <returns>The stage whose model is shown, or <see cref="StartupOutcome.None"/> when nothing loaded.</returns>
+    public async Task<StartupOutcome> RunAsync(VroidHubManager? hubManager)
     {
         CharacterAppearanceDiagnostics.LogStartupBegin();
         CharacterSetStartupAppearance.TryCleanupStaleFixedPresetHubMetadata();
@@ -42,50 +76,57 @@
                 && _host.IsStartupModelVisibleAndValid())
             {
                 CharacterAppearanceDiagnostics.LogStartupStep("hub-cache", "success visible");
-                return;
-            }
-
-            // Only chooses the log text: loaded but invisible versus not loaded.
+                return FinishStartup(StartupOutcome.HubCache);
+            }
+
+            // Only chooses the log text: loaded but invisible versus not loaded. Either way the SDK
+            // restore runs next.
             if (_host.HasLiveModel())
             {
-                CharacterAppearanceDiagnostics.LogStartupStep("hub-cache", "loaded but not visible → bundled");
+                CharacterAppearanceDiagnostics.LogStartupStep("hub-cache", "loaded but not visible → sdk");
             }
             else
             {
-                CharacterAppearanceDiagnostics.LogStartupStep("hub-cache", "failed → sdk/bundled");
+                CharacterAppearanceDiagnostics.LogStartupStep("hub-cache", "failed → sdk");
             }
 
             Debug.LogWarning("VrmMenuManager: 保存済み Hub VRM の読み込みに失敗したため、Hub から復元します。");
-            CharacterAppearanceDiagnostics.LogStartupStep("hub-cache", "failed → sdk");
         }
 
         if (!string.IsNullOrEmpty(hubModelId))
         {
             CharacterAppearanceDiagnostics.LogStartupStep("hub-sdk", hubModelId!);
-            await RestoreStartupHubAppearanceAsync(hubManager, hubModelId!);
+            HubRestoreStatus status = await RestoreStartupHubAppearanceAsync(hubManager, hubModelId!);
             if (_host.StartupHubRestoreSucceeded && _host.IsStartupModelVisibleAndValid())
             {
                 CharacterAppearanceDiagnostics.LogStartupStep("hub-sdk", "success visible");
-                return;
+                return FinishStartup(StartupOutcome.HubSdk);
             }
 
             if (_host.StartupHubRestoreSucceeded)
             {
                 CharacterAppearanceDiagnostics.LogStartupStep("hub-sdk", "restored but not visible → bundled");
             }
+            else
+            {
+                CharacterAppearanceDiagnostics.LogStartupStep("hub-sdk", $"{DescribeHubRestoreStatus(status)} → bundled");
+            }
 
             Debug.Log("VrmMenuManager: Hub 復元ができなかったため同梱モデルを表示します。");
-            CharacterAppearanceDiagnostics.LogStartupStep("hub-sdk", "failed → bundled");
         }
         else
         {
             CharacterAppearanceDiagnostics.LogStartupStep("bundled", "selected (no hub id)");
         }
 
-        await LoadDefaultBundledAsync();
-    }
-
-    private async Task RestoreStartupHubAppearanceAsync(VroidHubManager? hub, string hubModelId)
+        return FinishStartup(await LoadDefaultBundledAsync());
+    }
+
+    /// <summary>
+    /// Restores the selected Hub model through the SDK and reports why the stage ended the way it
+    /// did. The host's restore flags are still set on every path.
+    /// </summary>
+    private async Task<HubRestoreStatus> RestoreStartupHubAppearanceAsync(VroidHubManager? hub, string hubModelId)
     {
         // Marked as attempted before any early return, so every path ends in
         // MarkStartupHubRestoreFinished.
@@ -94,7 +135,7 @@
         if (hub == null)
         {
             _host.MarkStartupHubRestoreFinished(false);
-            return;
+            return HubRestoreStatus.NoHubManager;
         }
 
         // Waits up to 8 seconds for SDK initialization, yielding between checks, then tries
@@ -114,7 +155,7 @@
         {
             Debug.Log("VrmMenuManager: 起動時 Hub 復元をスキップ（未初期化または未ログイン）");
             _host.MarkStartupHubRestoreFinished(false);
-            return;
+            return HubRestoreStatus.NotReady;
         }
 
         // Bridges the callback API. TrySetResult means only the first result counts and later ones
@@ -140,10 +181,12 @@
         }
 
         bool succeeded = false;
+        HubRestoreStatus status = HubRestoreStatus.TimedOut;
         if (tcs.Task.IsCompleted)
         {
             // The task is already complete, so this await returns at once.
             succeeded = await tcs.Task;
+            status = succeeded ? HubRestoreStatus.Succeeded : HubRestoreStatus.Failed;
         }
         else
         {
@@ -151,6 +194,31 @@
         }
 
         _host.MarkStartupHubRestoreFinished(succeeded);
+        return status;
+    }
+
+    private static string DescribeHubRestoreStatus(HubRestoreStatus status)
+    {
+        switch (status)
+        {
+            case HubRestoreStatus.NoHubManager:
+                return "skipped (no hub manager)";
+            case HubRestoreStatus.NotReady:
+                return "skipped (not initialized or not logged in)";
+            case HubRestoreStatus.TimedOut:
+                return "timed out";
+            default:
+                return "failed";
+        }
+    }
+
+    /// <summary>
+    /// Writes the single closing diagnostic step of a startup run and passes the outcome through.
+    /// </summary>
+    private static StartupOutcome FinishStartup(StartupOutcome outcome)
+    {
+        CharacterAppearanceDiagnostics.LogStartupStep("result", outcome.ToString());
+        return outcome;
     }
 
     private async Task CompleteStartupHubRestoreAsync(
@@ -170,7 +238,7 @@
         }
     }
 
-    private async Task LoadDefaultBundledAsync()
+    private async Task<StartupOutcome> LoadDefaultBundledAsync()
     {
         string relativePath = CharacterSetStartupAppearance.ResolveBundledRelativePathForSelectedSet();
         CharacterAppearanceDiagnostics.LogStartupStep("bundled-load", relativePath);
@@ -179,7 +247,7 @@
             // The appearance is persisted only after a successful load.
             CharacterSetService.PersistAppearance(null);
             CharacterAppearanceDiagnostics.LogStartupStep("bundled-load", "success");
-            return;
+            return StartupOutcome.Bundled;
         }
 
         // When the selected path already is the fallback, compared case-insensitively, it is not
@@ -188,7 +256,7 @@
         if (string.Equals(relativePath, fallbackPath, System.StringComparison.OrdinalIgnoreCase))
         {
             CharacterAppearanceDiagnostics.LogStartupStep("bundled-load", "failed (no fallback path)");
-            return;
+            return StartupOutcome.None;
         }
 
         CharacterAppearanceDiagnostics.LogStartupStep("bundled-fallback", fallbackPath);
@@ -203,5 +271,6 @@
             fallbackLoaded
                 ? "success"
                 : "failed");
+        return fallbackLoaded ? StartupOutcome.BundledFallback : StartupOutcome.None;
     }
 }
